The divorce answer panel colours the fee once, when it opens: main text colour if the player's BOUND_MONEY covers it, red if not. If the player's money changes while the dialog is still up, the colour stays as it was, so a fee they can now pay still looks out of reach, or one they can no longer pay looks fine. The fee's colour should keep up with the player's money, within about half a second, for as long as the panel is open, and the checking should stop once it closes. The fee text and the colour rule stay the same.

The affordability check sits inside Init, right after the fee text is written. It reads BOUND_MONEY into a local, compares the entry's mCount with it and sets mCost.color. Init runs from OnShow, and nothing in OnShow, OnClose or OnRemove arranges a second look. The colour is therefore a snapshot of the moment of opening, although it reads to the player as a statement about now.

Take a fee with mCount 500 and a BOUND_MONEY value of 300 at opening. The label turns red, which is right. If the value then climbs to 700 with the dialog still up, the present code leaves it red until the panel is shown again. The reverse misleads more: open with 600, drop to 300, and the fee keeps the main text colour while the player decides whether to accept. With the new behaviour the first case switches to the main text colour and the second to red at the next check, at most half a second of game time later.

To recheck without walking the list again, the panel has to remember which fee it is showing. I keep that number in a long field, since the comparison is already made against a long, and mCount is probably an ordinary integer that converts without a cast. The comparison and the two colour assignments move into a method of their own, RefreshCostColor, which Init calls at the same point as before, just after the text is set. The opening result is unchanged, including when several money entries write in turn and the last one wins: the remembered fee is overwritten along with the text, so the two always agree.

The simplest alternative is to run Init itself on a timer. I decide against it because it would look up every item sheet and rebuild the rich text, icon included, twice a second just to settle a colour. It would also let the displayed amount change under the player's finger if the list were replaced while the dialog is open. Picking up a new list is the job of the next OnShow, and I leave it there.

A notification from the money side would beat polling. One may well exist in the program, but that still has to be checked, and I don't want to lean on a guess. An Update method is the other obvious route, but it would run every frame, and it could clash with one in the panel base class. InvokeRepeating at half a second is cheap, quick enough for a colour hint, and easy to switch off by name. It follows Unity's scaled time, so a paused game would also pause the check, which is harmless here.

The timer needs clear limits. OnShow cancels any earlier one before starting, so showing the panel twice without a close cannot stack two. OnClose cancels it, and OnRemove does so too before it drops the label, because the repeated method uses mCost directly. CloseWindowToRollback probably leads to OnClose, and that is worth confirming in the running game.

There is also the case where no fee is displayed: the list is null, no entry is money, or the label was never found. Init clears a flag before its first check and sets it only where it writes a fee, and the timer starts only when the flag is set. In those cases the label is left alone exactly as today, and no stale amount from an earlier showing gets recoloured.

A test should pin the boundary, since the comparison is mCount less than or equal to the value: with a fee of 500, 499 gives red and 500 gives the main text colour, both at opening and after a change while open. It should also check that the text does not change between checks, that closing the panel stops the recolouring, and that reopening with no money entry starts no timer.

@@ -17,6 +17,17 @@
     /// nothing.
     /// </summary>
     ExUIRichLabel mCost;
+
+    /// <summary>
+    /// Seconds between two checks of the player's money while the panel is open.
+    /// </summary>
+    const float CostCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The fee mCost shows; only meaningful while mHasCost is true.
+    /// </summary>
+    long mCostCount = 0;
+    bool mHasCost = false;
 
     public CDealDivorcePanel()
     {
@@ -56,25 +67,36 @@
 
     /// <summary>
     /// The fee is rebuilt each time the panel is shown, because MarryManager's list may have
-    /// changed while it was hidden.
+    /// changed while it was hidden. Its colour then follows the player's money until the panel
+    /// closes.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
         Init();
+
+        // Cancel first, so that showing the panel twice in a row never leaves two timers running.
+        CancelInvoke("RefreshCostColor");
+        if (mHasCost)
+        {
+            InvokeRepeating("RefreshCostColor", CostCheckInterval, CostCheckInterval);
+        }
     }
 
     public override void OnClose()
     {
-
+        CancelInvoke("RefreshCostColor");
     }
 
     public override void OnRemove()
     {
+        CancelInvoke("RefreshCostColor");
         mCost = null;
     }
 
     void Init()
     {
+        mHasCost = false;
+
         if (MarryManager.GetInstance().mDealDivorceList == null)
         {
             return;
@@ -95,19 +117,30 @@
             {
                 mCost.text = "[I=1,34,34]#ui_icon_1:tongqian[/I]" + MarryManager.GetInstance().mDealDivorceList[i].mCount.ToString();
 
-                long value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+                mCostCount = MarryManager.GetInstance().mDealDivorceList[i].mCount;
+                mHasCost = true;
+                RefreshCostColor();
+            }
+        }
+    }
 
-                // With mCount 500 and a BOUND_MONEY value of 300 the text turns red; with a value
-                // of 500 or more it uses the main text colour.
-                if (MarryManager.GetInstance().mDealDivorceList[i].mCount <= value)
-                {
-                    mCost.color = PkgSetting.MainText;
-                }
-                else
-                {
-                    mCost.color = Color.red;
-                }
-            }
+    /// <summary>
+    /// Colours the shown fee by the player's current money. Called by Init and then, by name, from
+    /// the timer that OnShow starts.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        long value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+
+        // With a fee of 500 and a BOUND_MONEY value of 300 the text turns red; with a value of 500
+        // or more it uses the main text colour.
+        if (mCostCount <= value)
+        {
+            mCost.color = PkgSetting.MainText;
+        }
+        else
+        {
+            mCost.color = Color.red;
         }
     }
 
